When a train comes out of the tunnel, only the engine and its anchor reappear at the respawn point. Each bogie was hidden on entry and is never shown again, so the respawned train runs without its bogies. The whole train should reappear, with its bogies at rest.

Each train-tagged collider that enters the trigger is deactivated half a second later with `col.gameObject.SetActive (false)`, and that includes every bogie. Once the last bogie arrives, `transformTrain` moves the engine, its anchor and each entry of `engine.bogies` to `respaenTransform`. It then reactivates only `engine.Anchor.gameObject` and `engine.gameObject`. The bogies get moved but stay inactive. With three bogies, for example, the engine sets `totalBogies` to 3, and the third bogie brings `bogiesCount` to 4, which starts the respawn. The engine then reappears alone, and its three bogies sit hidden at the respawn point.

The fix belongs in `transformTrain`, because that is where the train is put back together. I reactivate every bogie there, after the anchor and the engine, so the engine is live again before the bogies come back. A bogie could probably turn itself back on when the engine is enabled, but nothing here suggests that happens. The tunnel hid the bogies, so the tunnel should show them again.

Velocity needs handling too. The engine's Rigidbody velocity is cleared before it is shown again, but the bogies' velocity is not. Any speed a bogie still holds, such as the forward velocity of 20 given to the next bogie while it follows the train in, would send it off from the respawn point. I clear each bogie's Rigidbody velocity inside the loop that already moves it. This matches what is done for the engine, and a bogie's Rigidbody is already reached through `GetComponent<Rigidbody> ()` in the entry coroutine.

Reactivating runs over the same `engine.bogies` array that is being moved, so a train with no bogies still behaves as it does today. The header comment should also say that the train is shown again, not just moved. A test should drive an engine and its bogies through the trigger and then check two things: every bogie is active at the respawn position with zero velocity, and `remoteTriggerObj` still turns off and comes back after 10 seconds as it does now.

@@ -1,7 +1,8 @@
 /*
  * Swallows a train entering this trigger and respawns it. Each train-tagged collider is hidden
  * half a second after entry and the engine's bogie count is recorded. Once every bogie has
- * entered, the engine, its anchor and its bogies are moved to respaenTransform.
+ * entered, the engine, its anchor and its bogies are moved to respaenTransform, brought to
+ * rest and shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,10 +79,16 @@
 		for (int i = 0; i<engine.bogies.Length; i++) {
 			engine.bogies [i].transform.position = respaenTransform.position;
 			engine.bogies [i].transform.eulerAngles = respaenTransform.eulerAngles;
+			// Clears any speed the bogie kept while it was swallowed, like the push to the next bogie.
+			engine.bogies [i].GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		}
 
         engine.Anchor.gameObject.SetActive(true);
 		engine.gameObject.SetActive (true);
+		// The bogies were hidden one by one on entry; bring them back along with the engine.
+		for (int i = 0; i<engine.bogies.Length; i++) {
+			engine.bogies [i].gameObject.SetActive (true);
+		}
 		bogiesCount = 1;
 		// remoteTriggerObj stays off for 10 seconds after the respawn.
 		yield return new WaitForSeconds(10.0f);
